Stopping jobs does not always hold. Asking to stop a single job that has already finished puts it back into a canceling state, and a soft stop sent after a kill weakens the kill. A job cancelled while still pending can also be picked up by its robot anyway: the robot reports it running, the report is ignored, and the process carries on while the job shows as cancelled. Finished jobs should stay finished, a kill should stay a kill, and a robot that reports a cancelled job as running should be told to stop it.

I start from what a stop request promises: after it, a job is either finished or on its way to being finished, and nothing undoes that. The present code breaks this promise in three places, two in BatchStopJobs and one where robot reports are applied. All three come from the same gap, which is that a stop looks at too little of the state the job is already in.

The first case is the singleJob argument. When a batch is stopped by key, the query filters out Canceled, Faulted and Successful jobs before the list is built. When singleJob is passed, it goes straight into the list with no such filter. The loop then asks only whether the job is Pending, and everything else falls into the branch that assigns Terminating or Canceling.

Take a single job in state Faulted and a soft stop. Today it is not Pending, so its state becomes Canceling, it is saved, a command goes out and a JobStateUpdated event announces "Canceling" for a job that had already ended. Its real outcome is overwritten. With the new condition, IsFinalState is true for Faulted, the job never enters the list, and the existing debug message for an empty set is logged. Nothing is written and no event is queued.

The second case is a repeated stop with a milder strategy. The expression that picks the state depends on strategy alone, so a job that is already Terminating and receives a soft stop becomes Canceling. The robot is then sent a soft stop for a process somebody has decided to kill. I want the move to go one way only: Running to Canceling or Terminating, Canceling to Terminating, never back. GetStopState takes the current state as well as the strategy and returns Terminating if either of them calls for it.

I considered skipping a job that is already in the requested state. I decide against it, because repeating a stop is a reasonable way to remind a robot that missed the first command, and today a repeat does send it again. So a Terminating job that receives a soft stop is still saved, still signalled and still announced; only the state it carries differs, and the command built from it is a kill.

The third case is the most serious. A Pending job is cancelled directly, with both times set to the stop time and no command sent to the robot. The start command has probably been pushed already when the job was created, so the robot may hold it and begin work just as the user cancels. Its next report says Running, and the code that applies reports sees a job in a final state and returns null. The process runs on while the record says Canceled.

I could send a stop command at the moment a Pending job is cancelled. That would signal every robot about jobs most of them have never begun, and it still leaves a race if the start arrives after the stop. Reacting to the report is better, because the robot itself says that it is running the job. It also repeats on its own: if the first stop is lost, the next report of Running triggers another.

The other choice is to move a Pending job to Canceling and wait for the robot to confirm. That changes what users see for the common case, where the robot is offline or busy and the job would sit in Canceling until it answers. An immediate cancel is the useful behaviour there, so I keep it and only handle the robot that turns out to have started.

In UpdateJobAsync I separate the two reasons for ignoring a report, which are nested in one condition today. A final job always returns null, now with one extra action: if it is Canceled and the report says Running, TriggerCommand is called first. After that, an unchanged state with unchanged info returns null as before. For a Canceled job reported as Running, the present lines enter the outer condition because the old state is final, and the inner one returns null silently. The new lines queue a stop and also return null, so the job's state, info and times are not touched.

The condition is deliberately narrow. A Faulted or Successful job got that way through some report of its own, and a late Running for it is more likely an out-of-order message than a process nobody wants. A late Running for a job whose cancellation the robot has already confirmed would now trigger a stop for a process that is gone. I expect the robot to ignore that, but it should be checked on the robot side.

The command itself is already available. For a Canceled job, GetProcessExecutionCmd builds a stop with the Kill strategy, though it groups Canceled with Faulted and Successful and logs a warning about inconsistent data. Since a Canceled job now reaches this point in normal operation, I give it its own case without the warning; the other two keep theirs. Kill is the right strength, because the record is already final and there is no graceful ending left to wait for. Four cases would then build the same StopProcessNotification with only the strategy differing, so one small method builds it for all of them.

The work on each job moves into StopJobAsync, which keeps the present order: save, then the robot command, then the state event. The event is queued in the same form here and after a robot report, so both places share QueueJobStateUpdated. The handler still captures the job and reads its state and times when the unit of work completes, which is what the current comment describes.

For callers, the signature of BatchStopJobs does not change. The background job that stops a batch passes only an execution key and a strategy, so it continues to compile and gets the same result, apart from a kill no longer being softened. The comments need care as well: the summary on IsFinalState says that further reports are ignored for final jobs, which is no longer the whole story, and the description at the top should state the new rule.

Tests should pin down each transition. A single job in each of the three final states keeps its state and produces no event. Terminating with a soft stop stays Terminating and sends a kill, while Canceling with Kill becomes Terminating. A Pending job is still cancelled with equal start and end times and no command. A Canceled job reported Running stays Canceled and yields exactly one kill command for that report, whereas a Canceled job reported Faulted, or a Successful one reported Running, yields none.

@@ -1,6 +1,8 @@
 /*
  * Manages job records for robot process runs. It creates batches of pending jobs for a release on
- * robots chosen by a start strategy, and stops batches by cancelling or signalling them. It
+ * robots chosen by a start strategy, and stops batches by cancelling or signalling them. A stop
+ * never reopens a finished job or softens a kill, and a robot that reports a cancelled job as
+ * running is told to stop it. The manager also
  * applies job states reported by robots and answers robot polls with the next command. Outgoing
  * notifications (JobStateUpdated, RobotCommandEvent) are attached to the current unit of work's
  * Completed event, so they are raised only after that unit of work completes, never at the moment
@@ -218,7 +220,9 @@
 
 
         /// <summary>
-        /// When singleJob is given, only that job is stopped and batchExecutionKey is not used.
+        /// Stops the open jobs of a batch. When singleJob is given, only that job is considered and
+        /// batchExecutionKey is not used. Finished jobs are left as they are, and a job that is
+        /// already Terminating stays Terminating whatever strategy is asked for.
         /// </summary>
         public async Task BatchStopJobs(Guid batchExecutionKey, StopStrategy strategy, UiJob singleJob = null)
         {
@@ -231,8 +235,9 @@
                 .Where(j => j.State != JobState.Canceled && j.State != JobState.Faulted && j.State != JobState.Successful)
                 .ToList();
             }
-            else
-            {
+            else if (!IsFinalState(singleJob.State))
+            {
+                // The same rule as for a batch: a finished job keeps its outcome.
                 jobs.Add(singleJob);
             }
 
@@ -244,34 +249,7 @@
 
             foreach (var job in jobs)
             {
-                // A Pending job is cancelled directly, with StartTime and EndTime both set to the
-                // shared stop time, and no robot command is sent.
-                if (job.State == JobState.Pending)
-                {
-                    job.State = JobState.Canceled;
-                    job.StartTime = stopTime;
-                    job.EndTime = stopTime;
-                    await UpdateAsync(job);
-                }
-                else
-                {
-                    // Other jobs move to an intermediate state: Terminating for Kill, Canceling
-                    // for any other strategy. The robot gets a stop command, and the final state
-                    // arrives later through UpdateJobAsync.
-                    job.State = strategy == StopStrategy.Kill ? JobState.Terminating : JobState.Canceling;
-                    
-                    await UpdateAsync(job);
-                    TriggerCommand(job);
-                }
-                // The foreach variable is scoped per iteration, so each handler reads its own job.
-                // Its state and times are read when the unit of work completes.
-                UnitOfWorkManager.Current.Completed += (sender, eventArgs) => EventBus.Trigger(new JobStateUpdated
-                {
-                    JobId = job.Id,
-                    State = job.State.ToString(),
-                    StartTime = job.StartTime,
-                    EndTime = job.EndTime
-                });
+                await StopJobAsync(job, strategy, stopTime);
             }
         }
         
@@ -307,13 +285,23 @@
             if (job == null) throw new InvalidOperationException(ErrorMessages.UndefinedJob);
 
             var jobOldState = job.State;
-            // A job already in a final state is left untouched. A job reporting the state it
-            // already has is left untouched unless the reported info text differs.
-            if (jobOldState == newState || IsFinalState(jobOldState) )
-            {
-                if (job.Info == info || IsFinalState(jobOldState))
-                    return null;
-            }
+            // A job already in a final state is never changed by a report.
+            if (IsFinalState(jobOldState))
+            {
+                // A Pending job is cancelled without telling the robot, which may already hold the
+                // start command. If the robot turns out to be running the job, it is told to stop,
+                // and told again on every further report of Running.
+                if (jobOldState == JobState.Canceled && newState == JobState.Running)
+                {
+                    TriggerCommand(job);
+                }
+
+                return null;
+            }
+
+            // A job reporting the state it already has is left untouched unless the reported info
+            // text differs.
+            if (jobOldState == newState && job.Info == info) return null;
 
             // Once a job is Canceling or Terminating, only a final state is accepted. For example,
             // a Canceling job that reports Running is ignored, but a report of Canceled is
@@ -347,13 +335,7 @@
 
             // The event is queued for every applied change, including one where only the info text
             // changed.
-            UnitOfWorkManager.Current.Completed += (sender, args) => EventBus.Trigger(new JobStateUpdated
-            {
-                JobId = job.Id,
-                State = job.State.ToString(),
-                StartTime = job.StartTime,
-                EndTime = job.EndTime
-            });
+            QueueJobStateUpdated(job);
 
             // The job should be returned only on relevant state change
             if (job.State == JobState.Faulted || job.State == JobState.Successful ||
@@ -490,33 +472,22 @@
                 // Canceling maps to a soft stop and Terminating maps to a kill, matching the
                 // states BatchStopJobs sets.
                 case JobState.Canceling:
-                    processExecutionCommand = new StopProcessNotification()
-                    {
-                        JobKey = entity.Key,
-                        ProcessKey = entity.Release.Key,
-                        StopStrategy = StopStrategy.SoftStop,
-                    };
+                    processExecutionCommand = CreateStopNotification(entity, StopStrategy.SoftStop);
                     break;
                 case JobState.Terminating:
-                    processExecutionCommand = new StopProcessNotification()
-                    {
-                        JobKey = entity.Key,
-                        ProcessKey = entity.Release.Key,
-                        StopStrategy = StopStrategy.Kill,
-                    };
-                    break;
-                // An open-job command should not be built for a finished job. If it is, the
+                    processExecutionCommand = CreateStopNotification(entity, StopStrategy.Kill);
+                    break;
+                // The robot runs a job that was cancelled while Pending. The record is already
+                // final, so there is no graceful ending to wait for.
+                case JobState.Canceled:
+                    processExecutionCommand = CreateStopNotification(entity, StopStrategy.Kill);
+                    break;
+                // No command should be built for a job that ended by itself. If it is, the
                 // inconsistency is logged and a kill stop is sent.
                 case JobState.Faulted:
                 case JobState.Successful:
-                case JobState.Canceled:
                     Logger.Warn(ErrorMessages.InconsistentData);
-                    processExecutionCommand = new StopProcessNotification()
-                    {
-                        JobKey = entity.Key,
-                        ProcessKey = entity.Release.Key,
-                        StopStrategy = StopStrategy.Kill,
-                    };
+                    processExecutionCommand = CreateStopNotification(entity, StopStrategy.Kill);
                     break;
             }
 
@@ -532,12 +503,73 @@
         }
 
         /// <summary>
-        /// Successful, Faulted and Canceled are terminal: UpdateJobAsync ignores further reports
-        /// for them, and the open-job queries exclude them.
+        /// Successful, Faulted and Canceled are terminal: neither a robot report nor a stop request
+        /// changes such a job, and the open-job queries exclude them.
         /// </summary>
         private bool IsFinalState(JobState state)
         {
             return state == JobState.Successful || state == JobState.Faulted || state == JobState.Canceled;
+        }
+
+        /// <summary>
+        /// Stops one open job and queues its state event.
+        /// </summary>
+        private async Task StopJobAsync(UiJob job, StopStrategy strategy, DateTime stopTime)
+        {
+            if (job.State == JobState.Pending)
+            {
+                // A Pending job is cancelled directly and no robot command is sent. If the robot
+                // has started it all the same, UpdateJobAsync stops it on the first report.
+                job.State = JobState.Canceled;
+                job.StartTime = stopTime;
+                job.EndTime = stopTime;
+                await UpdateAsync(job);
+            }
+            else
+            {
+                // Other jobs move to an intermediate state. The robot gets a stop command, and the
+                // final state arrives later through UpdateJobAsync.
+                job.State = GetStopState(job.State, strategy);
+                await UpdateAsync(job);
+                TriggerCommand(job);
+            }
+
+            QueueJobStateUpdated(job);
+        }
+
+        /// <summary>
+        /// Terminating for Kill or for a job that is already being killed, Canceling otherwise.
+        /// </summary>
+        private JobState GetStopState(JobState currentState, StopStrategy strategy)
+        {
+            return currentState == JobState.Terminating || strategy == StopStrategy.Kill
+                ? JobState.Terminating
+                : JobState.Canceling;
+        }
+
+        private StopProcessNotification CreateStopNotification(UiJob entity, StopStrategy strategy)
+        {
+            return new StopProcessNotification
+            {
+                JobKey = entity.Key,
+                ProcessKey = entity.Release.Key,
+                StopStrategy = strategy,
+            };
+        }
+
+        /// <summary>
+        /// Raises JobStateUpdated once the unit of work completes; the state and times of the job
+        /// are read at that moment.
+        /// </summary>
+        private void QueueJobStateUpdated(UiJob job)
+        {
+            UnitOfWorkManager.Current.Completed += (sender, args) => EventBus.Trigger(new JobStateUpdated
+            {
+                JobId = job.Id,
+                State = job.State.ToString(),
+                StartTime = job.StartTime,
+                EndTime = job.EndTime
+            });
         }
 
         #endregion
